The range and repeat forms of the string assign and append helpers turn their 64-bit offset and count arguments into int by dropping the high bits. An offset of 4294967298 into "abcdef" quietly gives "cdef", and asking to append 4294967296 copies of a character appends nothing. A caller with a bad offset or an oversized count should get an ArgumentOutOfRangeException, the same exception type a modest out-of-range offset already produces, rather than text cut from the wrong place. Every in-range offset and count must keep giving exactly what it gives today.

SubText backs the range forms of AssignNarrowStringCore, AssignWideStringCore and AppendWideStringCore. Its comment says an offset equal to the length gives "" and a larger one makes Substring throw. That is only guaranteed while the offset is below 2^32. The body casts the ulong offset straight to int and computes the count as Math.Min(count, (ulong) text.Length - offset) before casting that to int too. C# casts are unchecked by default, and the project probably keeps that default, so both casts keep only the low 32 bits.

Take "abcdef" with offset 4294967298, which is 2^32 + 2, and count ulong.MaxValue, the usual "to the end" value. The offset casts to 2. (ulong) 6 minus the offset wraps to 2^64 - 2^32 + 4. Math.Min returns that because it is below ulong.MaxValue, and its low 32 bits are 4. So the helper calls Substring(2, 4) and returns "cdef" instead of failing. An offset of exactly 2^32 likewise reads as 0 with a count equal to the length, and hands back the whole text. A std::string assign or append would throw out_of_range here. The port's own comment promises a throw as well, and today a modest bad offset such as 7 does throw ArgumentOutOfRangeException from Substring.

The repeat forms, AppendNarrowCharsCore and the char overload of AppendWideStringCore, have the same flaw in new string(ch, (int) _Count). A count of 4294967296 casts to 0 and appends nothing, and 4294967299 appends three characters. Counts from 2^31 to 2^32 - 1 fail loudly today, because they become negative and the string constructor rejects them with ArgumentOutOfRangeException. So whether a giant count throws depends on bit 31, which is no rule at all.

The fix is to check the 64-bit values before any cast. In SubText I reject an offset greater than text.Length with ArgumentOutOfRangeException, named for the offset parameter. Once the offset is known to be at most the length, the subtraction can no longer wrap. Math.Min then yields a value no larger than text.Length, and both int casts are exact. An offset equal to the length still passes the check and still gives "", because Substring(length, 0) is legal.

For the repeat counts I add a small RepeatText(char, ulong) helper next to SubText. It throws ArgumentOutOfRangeException for a count above int.MaxValue and otherwise builds the run with new string. Both append paths call it. AppendNarrowCharsCore keeps its (char) (byte) conversion in front of the call, so bytes 0x80 to 0xFF still become U+0080 to U+00FF and the comment above that line stays true.

I considered wrapping the casts in checked(...) instead. That throws OverflowException, a new exception type for these helpers, while a modest bad offset already throws ArgumentOutOfRangeException from Substring. A checked cast would also not fully cure SubText: an offset of 2^32 + 2 would fail on the cast, but the wrapped subtraction would still have to be reasoned about separately. Checking the range up front keeps one exception type for every out-of-range case and makes the arithmetic safe by construction.

I also considered clamping the offset to the length, so any larger offset gives "". That would silently accept bad input, which is the weakness being removed, and it would turn today's throw for an offset like 7 into an empty result. Callers that pass a bad offset should keep getting a failure.

What stays the same: every offset from 0 to the length and every count from 0 to int.MaxValue produces the same string as before. The count is still clamped to what remains, so ulong.MaxValue still means "to the end". An offset between the length and int.MaxValue still throws ArgumentOutOfRangeException. The visible differences are its parameter name, which becomes offset instead of Substring's startIndex, and its message. The task allows that, since it asks for the same exception type and nothing more.

Counts from 2^31 to 2^32 - 1 in the repeat forms still throw ArgumentOutOfRangeException, now from the explicit check rather than from the constructor. Counts of 2^32 and above with bit 31 clear change from silent truncation to that same exception, which is the intended change.

Nothing else in these string helpers casts an unchecked 64-bit position to int. FindNthText already tests start > (ulong) text.Length before its cast, so it has no such hole. The occurrence and index casts elsewhere come from shorts or from values already bounded by a string length. I leave those alone. The SubText doc comment is rewritten, because "makes Substring throw" is wrong once the throw comes from the explicit check, and the new comment states that the offset is rejected however large it is.

A test should pin down several cases. SubText("abcdef", 2, ulong.MaxValue) still gives "cdef", offset 6 gives "", and offsets 7 and 4294967298 both throw ArgumentOutOfRangeException. Appending 3 copies of 'x' to "ab" gives "abxxx". Counts 4294967296 and 2147483648 both throw ArgumentOutOfRangeException and leave the target text untouched. The target is untouched because the exception is raised before SetStringText runs.

A narrow case is worth adding too. AppendNarrowCharsCore with the byte 0xE9 and count 2 should still produce two U+00E9 characters. That confirms that routing through the helper did not disturb the byte-to-char conversion.

@@ -91,7 +91,7 @@
   {
     // Going through byte keeps bytes 0x80 to 0xFF as U+0080 to U+00FF instead of sign-extending
     // them.
-    Module1.SetStringText(self, Module1.GetStringText(self) + new string((char) (byte) _Ch, (int) _Count));
+    Module1.SetStringText(self, Module1.GetStringText(self) + Module1.RepeatText((char) (byte) _Ch, _Count));
     return self;
   }
 
@@ -115,18 +115,34 @@
 
   internal static unsafe WideString* AppendWideStringCore(WideString* self, ulong _Count, [MarshalAs(UnmanagedType.U2)] char _Ch)
   {
-    Module1.SetStringText(self, Module1.GetStringText(self) + new string(_Ch, (int) _Count));
+    Module1.SetStringText(self, Module1.GetStringText(self) + Module1.RepeatText(_Ch, _Count));
     return self;
   }
 
   /// <summary>
   /// The count is clamped to what remains, so ulong.MaxValue means "to the end". For example,
   /// "abcdef" with offset 2 gives "cdef". An offset equal to the length gives "", and a larger one
-  /// makes Substring throw.
+  /// throws ArgumentOutOfRangeException, however large it is.
   /// </summary>
   internal static string SubText(string text, ulong offset, ulong count)
   {
+    // The offset is checked before any cast to int. Cut to its low 32 bits, an offset of 4294967298
+    // would read as 2, and the wrapped remainder would turn "abcdef" into "cdef" instead of failing.
+    if (offset > (ulong) text.Length)
+      throw new ArgumentOutOfRangeException(nameof (offset));
+    // With the offset in range the remainder cannot wrap, so both casts are exact.
     return text.Substring((int) offset, (int) Math.Min(count, (ulong) text.Length - offset));
+  }
+
+  /// <summary>
+  /// A run of count copies of ch. A count beyond int.MaxValue throws ArgumentOutOfRangeException
+  /// rather than being cut to its low 32 bits, so 4294967296 copies never come back as none.
+  /// </summary>
+  internal static string RepeatText(char ch, ulong count)
+  {
+    if (count > (ulong) int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof (count));
+    return new string(ch, (int) count);
   }
 
   internal static string TrimLine(string line, StringListTrimLineType trimLineType)
